The driver settings screen can show things the installer service does not say. If the driver checks finish before the screen is built, the SteamVR and OpenXR versions stay blank until another result arrives. If enabling or disabling a driver fails, the checkbox keeps the value the user clicked. If a SteamVR install ends with one of the two "please set path" warnings, the status can stay at in progress. The screen should show what the service currently knows in all three cases, because users decide what to do next from it. Messages and successful actions should stay as they are.

This view model holds a copy of answers that belong to the installer service: whether each driver is installed, whether it is enabled, and which version it has. The copy is made in the constructor and again in the info-received handlers. The three symptoms share one cause: some paths either copy less than they should or move the screen away from the service's answer and never bring it back.

The version gap comes from two hand-written versions of the same copying. When the installed answer has a value, the constructor sets the availability flag, the status and the enabled state for both drivers, but it never touches OpenXrRuntimeVersion or SteamVrDriverVersion. The handlers set those too. The comment on the version fields even says that only the service version can be filled at construction, although nothing about the driver versions requires that.

This is an ordinary situation, not a corner case. The startup code registers this view model as transient, so a fresh instance is made each time one is resolved, and the checks have probably finished by the time a later instance appears. Suppose the service reports the SteamVR driver as installed, enabled and at version 2.1.0. The present constructor gives Installed, true and a null version. I want it to give Installed, true and 2.1.0 straight away.

Adding two version assignments to the constructor would close that gap, but it would leave two copies of each block that can drift apart again, which is how the gap exists at all. I prefer one method per driver, ShowOpenXrInfo and ShowSteamVrInfo, called from both the constructor and the matching handler. A value that one of them shows is then shown by the other as well.

The two callers differ in one respect that has to survive. The constructor accepts a null installed answer and shows Checking with the actions locked, while the handlers treat null as a broken expectation and call Guard. So the shared methods accept null, and each handler keeps its own Guard call on the installed answer in front. With null, the constructor still gives Checking, a false availability flag and an enabled state left at its default.

The order of the checks matters too. The OpenXR handler unlocks its actions before any Guard call, and the SteamVR handler unlocks only after both. I keep the early unlock in the OpenXR handler and place the Guard on the enabled answer ahead of every assignment inside the shared methods. A missing enabled answer therefore still stops the SteamVR handler before it unlocks anything, and still leaves the OpenXR one unlocked.

The background service's own constructor branch and handler stay out of this. The constructor reads its version only when it is installed, while the handler copies the version whatever the installed answer is. Folding them together would change one of the two results, and neither contributes to the problem described. Only the driver versions are missing at construction.

The toggle problem has a different mechanism. The binding has already written the new value into the property before the handler runs, and the catch blocks only log and show a popup. Say the service reports SteamVR as disabled and the user ticks the box: IsSteamVrEnabled is true, EnableSteamVrDriverAsync throws, and the property stays true. The next click then asks the service to disable something that was never enabled.

On failure I set the property back from the service's enabled answer, falling back to the opposite of the clicked value if that answer is null. In the example above the answer is false, so the box returns to unticked. If the answer were null, the fallback would negate true and also give false. For a failed disable with an answer of true, the box goes back to ticked.

Simply negating the property in every case would be shorter, but it assumes a failed call changed nothing. If the service found out during the call that the driver did change, its answer is the better source. This does rely on the service keeping that answer current after a successful toggle, which still has to be checked. The constructor already depends on the same answer, so a stale one would mislead the next screen anyway. I leave the success path alone.

Running the status check after a failed toggle is another option, since it would probably give the freshest answer. I decide against it because it adds a second call that can fail inside error handling, and it may do more than read. The restoration happens before the popup, so the box behind the message is already right. Each catch gets its own assignment, because merging the four SteamVR handlers would touch message code that works.

The third case is the install that ends in SteamVrPathNotExistException or SteamNotFoundException. Both are shown as warnings, and the status is deliberately not reset, so InProgress remains until something else replaces it. The messages say the driver was probably installed elsewhere or was installed successfully, so forcing NotInstalled would be a guess, and so would forcing Installed. I map the service's installed answer instead: true gives Installed, false gives NotInstalled, and null gives Checking.

That can put NotInstalled next to a message saying the driver was installed, if the service has not updated its answer by the time it throws. I accept this, because the status then reports the same answer the service holds, and a later info event still corrects it. I use only the status mapping here, not the whole shared method, because that one contains a Guard call that could throw inside the catch block and would unlock the actions before the warning is closed.

Tests should use a fake installer service and popup provider. Construction with finished checks should yield both driver versions, and construction with null answers should yield Checking, locked actions and null versions. Raising each info event should still fill everything. For toggles, I would pin a failing enable and a failing disable for each driver, the status-carrying SteamVR exception as well as a general one, the null fallback, and a success that leaves the clicked value alone. Each of the two install warnings should end in the status matching the service's answer.

@@ -60,8 +60,8 @@
 	private InstallationStatus _steamVrDriverInstallationStatus;
 
 	/// <summary>
-	/// Version strings are copied from the service and stay null until it reports them. Only the
-	/// service version can be filled at construction.
+	/// Version strings are copied from the service and stay null until it reports them. Each one
+	/// can be filled at construction when the matching check has already finished.
 	/// </summary>
 	private string _vrgServiceVersion;
 
@@ -111,45 +111,10 @@
 		PopupWindowProvider = popupWindowProvider;
 		_logger = logger;
 
-		// A null IsElletorOpenXrDriverInstalled means the check has not finished. The driver
-		// actions stay locked and IsOpenXrEnabled keeps its default false.
-		if (!InstallerService.IsElletorOpenXrDriverInstalled.HasValue)
-		{
-			IsEnabledToInstallOrUinstallOpenXrDriver = false;
-			OpenXrDriverInstallationStatus = InstallationStatus.Checking;
-		}
-		else
-		{
-			IsEnabledToInstallOrUinstallOpenXrDriver = true;
-			// This line is reached only with a value, so the two-arm switch over the nullable bool
-			// is complete here; for example, true gives Installed.
-			OpenXrDriverInstallationStatus = InstallerService.IsElletorOpenXrDriverInstalled switch
-			{
-				true => InstallationStatus.Installed,
-				false => InstallationStatus.NotInstalled,
-			};
-			// Once installation is known, the enabled state is expected to be known too. The
-			// .Value on the next line would throw InvalidOperationException if it were still null.
-			Guard.IsNotNullInContext(InstallerService.IsElletorOpenXrDriverEnabled, "InstallerService.IsElletorOpenXrDriverEnabled");
-			IsOpenXrEnabled = InstallerService.IsElletorOpenXrDriverEnabled.Value;
-		}
-
-		if (!InstallerService.IsSteamVrDriverInstalled.HasValue)
-		{
-			IsEnabledToInstallOrUinstallSteamVrDriver = false;
-			SteamVrDriverInstallationStatus = InstallationStatus.Checking;
-		}
-		else
-		{
-			IsEnabledToInstallOrUinstallSteamVrDriver = true;
-			SteamVrDriverInstallationStatus = InstallerService.IsSteamVrDriverInstalled switch
-			{
-				true => InstallationStatus.Installed,
-				false => InstallationStatus.NotInstalled,
-			};
-			Guard.IsNotNullInContext(InstallerService.IsSteamVrDriverEnabled, "InstallerService.IsSteamVrDriverEnabled");
-			IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled.Value;
-		}
+		// Driver answers that are already known are shown at once, versions included. A check that
+		// is still running shows Checking and keeps that driver's actions locked.
+		ShowOpenXrInfo();
+		ShowSteamVrInfo();
 
 		// The service has no availability flag. Its version is read only when it reports
 		// Installed, so VrgServiceVersion stays null for Checking and NotInstalled.
@@ -491,10 +456,11 @@
 			}
 			catch (SteamVrPathNotExistException ex)
 			{
-				// This case and the SteamNotFound case are shown as warnings, and the status is
-				// not reset. It keeps InProgress until something else sets it, and the message
-				// asks for the driver path.
+				// This case and the SteamNotFound case are shown as warnings that ask for the
+				// driver path. The driver may or may not be in place, so the status goes from
+				// InProgress to whatever the service currently reports.
 				await PopupWindowProvider.CloseWaitingAsync();
+				SteamVrDriverInstallationStatus = ToInstallationStatus(InstallerService.IsSteamVrDriverInstalled);
 				// The warning is logged with an empty message, so the detail comes only from the
 				// exception.
 				_logger.LogWarning(ex, string.Empty);
@@ -503,6 +469,7 @@
 			catch (SteamNotFoundException ex)
 			{
 				await PopupWindowProvider.CloseWaitingAsync();
+				SteamVrDriverInstallationStatus = ToInstallationStatus(InstallerService.IsSteamVrDriverInstalled);
 				_logger.LogWarning(ex, string.Empty);
 				PopupWindowProvider.ShowWarningAndWaitForClose("Driver was successfully installed, but Steam is probably not installed. Please set path to driver in Driver settings.");
 			}
@@ -669,37 +636,64 @@
 		// unlocks only after its Guard calls.
 		IsEnabledToInstallOrUinstallOpenXrDriver = true;
 		Guard.IsNotNullInContext(InstallerService.IsElletorOpenXrDriverInstalled, "InstallerService.IsElletorOpenXrDriverInstalled");
-		Guard.IsNotNullInContext(InstallerService.IsElletorOpenXrDriverEnabled, "InstallerService.IsElletorOpenXrDriverEnabled");
-		OpenXrDriverInstallationStatus = InstallerService.IsElletorOpenXrDriverInstalled switch
+		ShowOpenXrInfo();
+	}
+
+	private void OnSteamVrInfoRecieved(object sender, EventArgs eventArgs)
+	{
+		Guard.IsNotNullInContext(InstallerService.IsSteamVrDriverInstalled, "InstallerService.IsSteamVrDriverInstalled");
+		ShowSteamVrInfo();
+	}
+
+	/// <summary>
+	/// Shared by the constructor and the info-received handler, so both show the same answers. A
+	/// null installed answer means the check has not finished: the driver actions are locked, and
+	/// the toggle state and version keep their current values.
+	/// </summary>
+	private void ShowOpenXrInfo()
+	{
+		bool? isInstalled = InstallerService.IsElletorOpenXrDriverInstalled;
+		if (isInstalled.HasValue)
+		{
+			// Once installation is known, the enabled state is expected to be known too. The
+			// .Value on the next line would throw InvalidOperationException if it were still null.
+			Guard.IsNotNullInContext(InstallerService.IsElletorOpenXrDriverEnabled, "InstallerService.IsElletorOpenXrDriverEnabled");
+			IsOpenXrEnabled = InstallerService.IsElletorOpenXrDriverEnabled.Value;
+			OpenXrRuntimeVersion = InstallerService.OpenXrDriverVersion;
+		}
+		IsEnabledToInstallOrUinstallOpenXrDriver = isInstalled.HasValue;
+		OpenXrDriverInstallationStatus = ToInstallationStatus(isInstalled);
+	}
+
+	private void ShowSteamVrInfo()
+	{
+		bool? isInstalled = InstallerService.IsSteamVrDriverInstalled;
+		if (isInstalled.HasValue)
+		{
+			Guard.IsNotNullInContext(InstallerService.IsSteamVrDriverEnabled, "InstallerService.IsSteamVrDriverEnabled");
+			IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled.Value;
+			// SteamDriverVersion is the only source of SteamVrDriverVersion.
+			SteamVrDriverVersion = InstallerService.SteamDriverVersion;
+		}
+		IsEnabledToInstallOrUinstallSteamVrDriver = isInstalled.HasValue;
+		SteamVrDriverInstallationStatus = ToInstallationStatus(isInstalled);
+	}
+
+	private static InstallationStatus ToInstallationStatus(bool? isInstalled)
+	{
+		return isInstalled switch
 		{
 			true => InstallationStatus.Installed,
 			false => InstallationStatus.NotInstalled,
+			null => InstallationStatus.Checking,
 		};
-		// This handler also overwrites the toggle state and sets OpenXrRuntimeVersion, which is
-		// set nowhere else.
-		IsOpenXrEnabled = InstallerService.IsElletorOpenXrDriverEnabled.Value;
-		OpenXrRuntimeVersion = InstallerService.OpenXrDriverVersion;
-	}
-
-	private void OnSteamVrInfoRecieved(object sender, EventArgs eventArgs)
-	{
-		Guard.IsNotNullInContext(InstallerService.IsSteamVrDriverInstalled, "InstallerService.IsSteamVrDriverInstalled");
-		Guard.IsNotNullInContext(InstallerService.IsSteamVrDriverEnabled, "InstallerService.IsSteamVrDriverEnabled");
-		IsEnabledToInstallOrUinstallSteamVrDriver = true;
-		SteamVrDriverInstallationStatus = InstallerService.IsSteamVrDriverInstalled switch
-		{
-			true => InstallationStatus.Installed,
-			false => InstallationStatus.NotInstalled,
-		};
-		IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled.Value;
-		// SteamDriverVersion is the only source of SteamVrDriverVersion.
-		SteamVrDriverVersion = InstallerService.SteamDriverVersion;
 	}
 
 	/// <summary>
 	/// The binding has already written the new checkbox value into IsOpenXrEnabled, so the action
 	/// follows that value. Exceptions are logged and shown; the button is re-enabled, and the
-	/// checkbox may no longer match the driver.
+	/// checkbox returns to the service's enabled answer, or to its value before the click when
+	/// that answer is null.
 	/// </summary>
 	private async Task OnToggleOpenXrAsync()
 	{
@@ -717,6 +711,7 @@
 		}
 		catch (Exception ex)
 		{
+			IsOpenXrEnabled = InstallerService.IsElletorOpenXrDriverEnabled ?? !IsOpenXrEnabled;
 			_logger.LogError(ex, "Error in toggling OpenXR driver");
 			PopupWindowProvider.ShowErrorAndWaitForClose("Error in toggling OpenXR driver - " + ex.Message);
 		}
@@ -726,7 +721,7 @@
 	/// <summary>
 	/// Like the OpenXR toggle, this acts on the value already in IsSteamVrEnabled.
 	/// SteamVRInstallationException is caught separately so that its status can be shown. After a
-	/// failure, the checkbox keeps the new value even if the driver state did not change.
+	/// failure, the checkbox is restored in the same way as for OpenXR, before the error is shown.
 	/// </summary>
 	private async Task OnToggleSteamVrAsync()
 	{
@@ -741,11 +736,13 @@
 			{
 				// This specific catch has to come before the general Exception catch, because C#
 				// rejects a catch clause that an earlier one already covers.
+				IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled ?? !IsSteamVrEnabled;
 				_logger.LogError(ex, $"Error in enabling SteamVR driver - Status: {ex.InstallationStatus}.");
 				PopupWindowProvider.ShowErrorAndWaitForClose($"Error in enabling SteamVR driver - Status: {ex.InstallationStatus}.");
 			}
 			catch (Exception ex2)
 			{
+				IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled ?? !IsSteamVrEnabled;
 				_logger.LogError(ex2, "Error in enabling SteamVR driver");
 				PopupWindowProvider.ShowErrorAndWaitForClose("Error in enabling SteamVR driver - " + ex2.Message);
 			}
@@ -758,11 +755,13 @@
 			}
 			catch (SteamVRInstallationException ex)
 			{
+				IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled ?? !IsSteamVrEnabled;
 				_logger.LogError(ex, $"Error in disabling SteamVR driver - Status: {ex.InstallationStatus}.");
 				PopupWindowProvider.ShowErrorAndWaitForClose($"Error in disabling SteamVR driver - Status: {ex.InstallationStatus}.");
 			}
 			catch (Exception ex2)
 			{
+				IsSteamVrEnabled = InstallerService.IsSteamVrDriverEnabled ?? !IsSteamVrEnabled;
 				_logger.LogError(ex2, "Error in disabling SteamVR driver");
 				PopupWindowProvider.ShowErrorAndWaitForClose("Error in disabling SteamVR driver - " + ex2.Message);
 			}
